The HUD's toggle windows do not work together. The capture, teleport, user, avatar, favourite and map panels can all be open at once and pile up on screen. When HideAllUIWindow runs, it hides most of them but leaves their toggles switched on, so the next click only switches the toggle off and opening the panel takes two clicks. It also leaves the map camera rendering and the capture window open. The chat toggle does nothing at all.

Wanted:
- Only one of those panels is open at a time.
- Hiding the UI closes all of them, turns their toggles off and stops the map camera.
- The chat toggle shows and hides the chat window.

Today every Toggle handler in the HUD except the empty chat handler is a self-contained if/else. OnClickCaptureButton, OnClickTeleportButton, OnClickUserButton and OnClickSelectAvatarButton each copy t.isOn onto their own window. OnClickFavoriteButton also asks CommunicationManager for the current world's favourite list before it shows its window. OnClickMapButton switches mapCamera together with mapWindow. None of the handlers knows about any other window, so nothing stops the player from opening the teleport list, the user list and the map together. These are side panels of one HUD, and stacking them is almost certainly not intended.

The second gap is in HideAllUIWindow. It sets teleportWindow, userWindow, selectAvatarWindow, favoriteWindow and mapWindow inactive, but it never touches the toggles that opened them. A toggle that was on stays on. The next click flips it to off, and the handler then hides a window that is already hidden. The player sees nothing happen and has to click again. The same method switches mapWindow off but not mapCamera, so the map camera keeps rendering into a hidden panel after a world change, and the handler's own comment says that is exactly what should not happen. captureWindow is left open as well.

The third gap is plain: OnClickChatButton has an empty body. The chatWindow field is serialized but nothing in the class ever uses it.

The root cause of the first two problems is that the class never remembers which toggle belongs to which window, so it can close a window but cannot put its toggle back in step. The handlers do receive the Toggle each time they run, so I can record it then. I will keep a Dictionary from window GameObject to Toggle, filled by every sub-window handler. That needs System.Collections.Generic, which the class does not import yet.

On top of that map I build three private helpers:
- SetSubWindowActive switches a window and, when the window is mapWindow, mapCamera along with it. The camera rule then lives in one place instead of being repeated in the map handler and forgotten in HideAllUIWindow.
- SetSubWindow records the toggle. If t.isOn, it closes every other sub-window and then shows its own; otherwise it only hides its own.
- CloseSubWindows walks a fixed array of the six windows (capture, teleport, user, select avatar, favourite, map). It skips the one passed as except, hides each of the others, and switches off any recorded toggle that is still on.

I considered two other approaches. The first is a Unity ToggleGroup, which would give exclusivity for free, but it is a scene-side setting that this class does not own. It would also not help HideAllUIWindow, which has to force every toggle off. The second is SetIsOnWithoutNotify, which would keep the handlers from re-entering, but I would rather not depend on a newer Toggle API when the re-entry is harmless.

Setting toggle.isOn = false fires the toggle's onValueChanged. If the toggle is wired to its handler, which is probably how the scene is set up, the handler runs again with isOn false and hides a window that is already hidden. That re-entrant call also writes the same toggle back into the dictionary under an existing key. It never touches the other windows, so there is no recursion. It is also not a problem for the loop, because the loop iterates the local array, not the dictionary, and the TryGetValue lookup has already finished.

The favourite handler keeps its order: when t.isOn it requests the favourite list first, then hands over to SetSubWindow, which shows the window. The window still opens before the reply arrives, as before. The map handler reduces to a single SetSubWindow call, and the camera is still switched with the window because SetSubWindowActive does that.

Chat is deliberately not part of the exclusive set. Reading or typing chat while the map or user list is open is a normal thing to want, so OnClickChatButton simply copies t.isOn onto chatWindow. HideAllUIWindow keeps leaving chat alone, as its comment already says. I only remove capture from that comment, because capture is now closed along with the other sub-windows. The list of panels HideAllUIWindow does not touch becomes chat, center message, error, retry, bottom menu and game pad. The header comment's claim that the Toggle handlers just copy isOn onto a window also needs correcting, to describe the exclusivity.

Inside HideAllUIWindow, the five sub-window SetActive(false) lines become CloseSubWindows(null). With except null, the comparison window == except is false for every live window, so all six close. Compared with today, that adds three effects: captureWindow closes, mapCamera goes off, and all recorded toggles are switched off. Those are exactly the behaviours the task asks for. The main menu, top menu, right menu, logout, save-favourite and web panel lines stay as they are.

First example. The teleport toggle is on and teleportWindow is showing, and the player turns the user toggle on. Under the present lines, userWindow becomes active, teleportWindow stays active, and the teleport toggle still reads isOn true, so both panels are on screen. Under the new lines, SetSubWindow(userWindow, t) calls CloseSubWindows(userWindow). That hides teleportWindow and finds the recorded teleport toggle still on. Switching it off re-enters OnClickTeleportButton with isOn false, which hides the already hidden window. Then userWindow is shown. One panel is open and both toggles match what is visible.

Second example. The map is open with its toggle on, and HideAllUIWindow runs. Today mapWindow goes inactive, but mapCamera stays active and the map toggle stays on, so the player's next map click turns the toggle off and nothing appears. With the new lines, CloseSubWindows(null) hides mapWindow and mapCamera together and switches the map toggle off, so a single click reopens the map with its camera.

There are several edge cases.
- A toggle that has never been clicked has no entry in the dictionary, so CloseSubWindows only hides its window. That is fine as long as such toggles start off in the scene, which I expect they do. A toggle that starts on without ever being clicked would stay out of step until its first click, the same as today.
- A recorded toggle may have been destroyed. The toggle != null check uses Unity's overloaded equality and skips it.
- The chat toggle's starting state should match chatWindow's active state in the scene. If they differ, the first click shows no change; that still has to be checked against the scene.
- The Start subscriptions, the logo-button cycle, the favourite select and delete paths and the progress bar are outside this work. SetProgressBarValue keeps its signature and behaviour, so its existing callers are unaffected.

A play-mode test should check three things. Turning any of the six toggles on leaves exactly one sub-window active and every other recorded toggle off. HideAllUIWindow leaves all six windows inactive, mapCamera inactive and every recorded toggle off, while chatWindow keeps whatever state it had. A toggle turned off after HideAllUIWindow opens its window again on the very next click. A separate case should cover the favourite toggle: turning it on requests the list exactly once, and a favourite toggle that CloseSubWindows switches off makes no request.

@@ -1,11 +1,14 @@
 /*
- * Runs the in-world HUD: most public methods show or hide one serialized panel, and the Toggle
- * handlers copy the toggle's isOn state onto a window. It also relays user actions to other
+ * Runs the in-world HUD: most public methods show or hide one serialized panel. The capture,
+ * teleport, user, avatar, favourite and map toggles drive exclusive sub-windows: turning one on
+ * shows its window and closes the others, switching their toggles off, while the chat toggle
+ * simply shows or hides the chat window. It also relays user actions to other
  * singletons. Favourite select and delete clicks arrive through FavoriteManager's static
  * delegates, subscribed in Start, and turn into TeleportManager or CommunicationManager calls. The
  * chat, save-favourite and leave-room buttons call ChatManager, CommunicationManager, UserManager
  * and WorldController. The logo button steps through a four-state cycle held in menuMode.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +74,12 @@
         /// it, slide the button 100 units left, then slide it back.
         /// </summary>
         private int menuMode = 3; // メニューのアニメーション
+
+        /// <summary>
+        /// The toggle that last drove each sub-window, recorded by the Toggle handlers so a window
+        /// closed from code can switch its toggle off as well.
+        /// </summary>
+        private readonly Dictionary<GameObject, Toggle> subWindowToggles = new Dictionary<GameObject, Toggle>(); // サブウインドウとトグル
 
         void Start()
         {
@@ -121,60 +130,36 @@
         // チャットボタンが押された時の処理
         public void OnClickChatButton(Toggle t)
         {
+            // Chat is not one of the exclusive sub-windows, so it stays open alongside them and
+            // simply follows its toggle.
+            chatWindow.SetActive(t.isOn);
         }
 
         // キャプチャボタンが押された時の処理
         public void OnClickCaptureButton(Toggle t)
         {
-            // The window follows the toggle: on shows it and off hides it, and the teleport, user,
-            // avatar and favourite toggles work the same way.
-            if (t.isOn)
-            {
-                captureWindow.SetActive(true);
-            }
-            else
-            {
-                captureWindow.SetActive(false);
-            }
+            // Turning the toggle on shows the window and closes the other sub-windows, switching
+            // their toggles off; turning it off hides only this window. The teleport, user,
+            // avatar, favourite and map toggles work the same way.
+            SetSubWindow(captureWindow, t);
         }
 
         // テレポートボタンが押された時の処理
         public void OnClickTeleportButton(Toggle t)
         {
-            if (t.isOn)
-            {
-                teleportWindow.SetActive(true);
-            }
-            else
-            {
-                teleportWindow.SetActive(false);
-            }
+            SetSubWindow(teleportWindow, t);
         }
 
         // ユーザーボタンが押された時の処理
         public void OnClickUserButton(Toggle t)
         {
-            if (t.isOn)
-            {
-                userWindow.SetActive(true);
-            }
-            else
-            {
-                userWindow.SetActive(false);
-            }
+            SetSubWindow(userWindow, t);
         }
 
         // アバター変更ボタンが押されたときの処理
         public void OnClickSelectAvatarButton(Toggle t)
         {
-            if (t.isOn)
-            {
-                selectAvatarWindow.SetActive(true);
-            }
-            else
-            {
-                selectAvatarWindow.SetActive(false);
-            }
+            SetSubWindow(selectAvatarWindow, t);
         }
 
         // お気に入りボタン
@@ -185,31 +170,18 @@
                 // Favourites are fetched per world. The window opens before the reply arrives.
                 // お気に入りリストを取得する
                 CommunicationManager.Instance.GetFavoriteList(WorldManager.GetCurrentWorldId());
-
-                favoriteWindow.SetActive(true);
-            }
-            else
-            {
-                favoriteWindow.SetActive(false);
-            }
+            }
+
+            SetSubWindow(favoriteWindow, t);
         }
 
         // マップボタンが押された時の処理
         public void OnClickMapButton(Toggle t)
         {
-            if (t.isOn)
-            {
-                // マップボタンが表示されたらカメラを有効にする
-                mapCamera.SetActive(true);
-                mapWindow.SetActive(true);
-            }
-            else
-            {
-                // The map camera goes off with the window, so it does not keep rendering while the
-                // map is hidden.
-                mapCamera.SetActive(false);
-                mapWindow.SetActive(false);
-            }
+            // マップが表示されたらカメラを有効にする
+            // The map camera goes on and off with the window, so it does not keep rendering while
+            // the map is hidden.
+            SetSubWindow(mapWindow, t);
         }
 
         // 部屋から退出するボタンを押したときの処理
@@ -230,14 +202,12 @@
             rightMenu.SetActive(false);
 
             // サブのメニュー
-            teleportWindow.SetActive(false);
-            userWindow.SetActive(false);
-            selectAvatarWindow.SetActive(false);
-            favoriteWindow.SetActive(false);
-            mapWindow.SetActive(false);
-
-            // HideAllUIWindow does not touch the chat, capture, center message, error, retry,
-            // bottom menu or game pad panels.
+            // Every toggle-driven sub-window closes, the map camera with the map, and their
+            // toggles switch off so the next click opens the window again.
+            CloseSubWindows(null);
+
+            // HideAllUIWindow does not touch the chat, center message, error, retry, bottom menu
+            // or game pad panels.
             logoutUI.SetActive(false);
             saveFavorite.SetActive(false);
 
@@ -437,6 +407,60 @@
             virtualGamePad.SetActive(false);
         }
 
+        // サブウインドウをトグルに合わせて開閉する
+        private void SetSubWindow(GameObject window, Toggle t)
+        {
+            // Remember which toggle drives this window so closing it from code can switch the
+            // toggle off too.
+            subWindowToggles[window] = t;
+
+            if (t.isOn)
+            {
+                // 他のサブウインドウを閉じてから表示する
+                CloseSubWindows(window);
+                SetSubWindowActive(window, true);
+            }
+            else
+            {
+                SetSubWindowActive(window, false);
+            }
+        }
+
+        // サブウインドウを全て閉じる（except は閉じない）
+        private void CloseSubWindows(GameObject except)
+        {
+            GameObject[] windows = { captureWindow, teleportWindow, userWindow, selectAvatarWindow, favoriteWindow, mapWindow };
+
+            foreach (GameObject window in windows)
+            {
+                if (window == except)
+                {
+                    continue;
+                }
+
+                SetSubWindowActive(window, false);
+
+                // Switching the toggle off runs its handler again with isOn false, which only
+                // hides the window that is already hidden.
+                Toggle toggle;
+                if (subWindowToggles.TryGetValue(window, out toggle) && toggle != null && toggle.isOn)
+                {
+                    toggle.isOn = false;
+                }
+            }
+        }
+
+        // サブウインドウの表示を切り替える（マップはカメラも）
+        private void SetSubWindowActive(GameObject window, bool active)
+        {
+            if (window == mapWindow)
+            {
+                mapCamera.SetActive(active);
+            }
+
+            window.SetActive(active);
+        }
+
         private void OnApplicationQuit()
         {
             // Hides the error window as the application quits.
